Requesting a buff that is already running, or still in its activation delay, always throws away the time the player had and starts over with the new seconds. A small top-up can therefore cut a long buff short. Let each buff choose in the inspector what a repeated request does: start over, add the new time to what is left with an optional upper limit, keep whichever time is longer, or be ignored. Existing buffs must keep starting over unless changed. The remaining time shown must also never fall below zero while a repeated request waits out its delay.

EnableForSeconds is where every start ends up on the authority. It raises _enabledEffect, cancels both the pending expiry and the pending activation, and creates a new activation job. When that job runs, it writes the newly requested seconds into _duration and _durationLeft and schedules an expiry for the same number of seconds. Nothing in it looks at what the player already had.

Take a buff of 10 seconds with 4 left, an ActivationDelay of 1, and a new request for 5. The old expiry is cancelled, the buff carries on through the delay, and then it runs 5 more seconds, so it ends 6 seconds after the request. The 4 seconds that were left are worth nothing beyond covering the delay. With 8 seconds left and a request for 3 it is worse: the buff ends 4 seconds after the request instead of 8, so the pickup is a penalty.

The same loss happens before the buff has started. If 10 seconds are requested and 5 more come half a second later, the first activation job is cancelled, and its seconds exist only in the closure that is cancelled with it. The player gets 5 seconds. Any rule for repeats therefore has to cover the waiting state as well as the running one, or two quick pickups behave differently from two slow ones.

I make the rule an exported choice on the component, next to ActivationDelay, because buffs differ. Adding time may suit one, while another should refuse a second helping until it is over. Restart is the first value and the default, so scenes that say nothing about it keep today's timing. An extra argument on EnableForSeconds would push the decision onto every caller, and a remote caller would then have to send it too, which changes the start event. The event keeps its path and its seconds, and the authority applies the rule from its own component.

To add time I need to know exactly how much is left, and _durationLeft is not good enough. It holds whole seconds, and the cast at the start already drops a fraction: a 7.5 second buff starts at 7. So I keep a separate local float that starts at the full length and loses the frame time in _Process. It is not a network variable. The replicated set stays as it is, and the authority is the only side that needs the precise figure, since only it activates buffs.

The waiting seconds move out of the closure into a field, with 0 meaning that nothing waits. A new request is joined with that field first, and when the delay is over the result is joined with the time still running. One joining rule serves both steps. For adding, 10 waiting plus 5 gives 15; for keeping the longer, 10 wins over 5; for starting over, the last request replaces the earlier one, exactly as now.

I join with the running time when the delay ends, not when the request arrives. In the first example the 4 seconds have dropped to about 3 by then, and adding 5 gives about 8. The buff ends about 9 seconds after the request, which is the 4 plus the 5 the player was owed. Adding at the moment of the request and applying the sum after the delay would hand out an extra second each time.

The upper limit needs care, because a plain minimum could take time away. With a limit of 20, a single request for 30 seconds would shrink to 20, and a player with 25 left would lose 5 by picking up another. I let the limit hold back only the added part: the result is never below the longer of the two inputs. So 12 and 10 give 20, while 30 on its own stays 30. A limit of 0 means no limit, which is the default.

Keeping the longer time has its own trap. With 8 left and a request for 3, about 7 remain after the delay and they win. If I wrote 7 into _duration, the bar would jump back to nearly full although nothing was gained. So when the running time is kept, I leave _duration, _durationLeft and the tick fraction alone. The expiry still has to be scheduled again with the kept seconds, because the request has cancelled it; forgetting that would leave the buff on forever. When time is gained, _duration takes the new total and the bar refills, as it does on a restart.

Ignoring a request has to return before anything is touched. If the check came after the two cancels, the running buff would lose its expiry and the waiting one its activation. The check covers both states: the buff is enabled, or some seconds are waiting. Once the buff has expired, the next request is accepted normally.

The countdown also has a flaw that repeated requests expose. While a repeat waits, the old expiry is gone but _Process keeps ticking and lowers _durationLeft without a floor. A 7.5 second buff starts at 7 and reaches 0 after 7 seconds. If a request comes at 7.4, the tick at 8 seconds takes it to -1 before the activation at 8.4, and -1 over 7.5 is about -0.13. The buff bar multiplies that share by 100 for its value. I stop the tick at 0 and give the precise counter the same floor, so a buff held over the delay counts as 0 left and never subtracts from the new seconds.

A game restart needs one more reset. The handler cancels both jobs when the buff is set to be disabled, but the waiting seconds now live in a field that a cancelled job does not clear. Left there, they would be added to the first pickup of the next round, or make an ignoring buff refuse it. I clear the field beside the cancels. The counter for the running time needs nothing there, because it is read only while the buff is enabled, and _Process zeroes it with the other values once it is not.

OnEffectStart keeps being called after every activation, including one where the running time is kept. The armor and auto-walk buffs override it, and a repeated request that goes through calls it today, so I do not want the new rules to suppress it quietly. An ignored request does not reach it. I also leave the whole-second cast alone: a sum such as 7.98 shows 7 whole seconds, the same rounding that fractional lengths already get.

Tests should pin the default first: 10 seconds with 4 left plus a request for 5 ends 6 seconds after the request. The same input should end after about 9 when adding and after about 6 when keeping the longer, since 5 beats the remaining 3. Then I would check 8 left against 3, two requests within one delay, the limit with 12 and 10 and with a lone 30, an ignored request that still lets the first expiry fire, a restart during the delay, and the 7.5 second case staying at 0. Exact times need some tolerance, because the counter follows frame time and the expiry follows its own job.

@@ -4,7 +4,8 @@
  * its end. Callers without authority send the request as a reliable event holding a node path and
  * the seconds, and the authority matches it back to this component. Change handlers on the
  * replicated flags play sound and particles and call the OnEffectStart/OnEffectEnd hooks, while
- * _Process counts down the whole seconds left. RegisterNetworkVars must run before RegisterEvents,
+ * _Process counts down the whole seconds left. A request that arrives while the buff is running or
+ * waiting is handled as RepeatMode says. RegisterNetworkVars must run before RegisterEvents,
  * because RegisterEvents dereferences the stored entity.
  */
 using Godot;
@@ -40,8 +41,20 @@
     public float ActivationDelay = 1f;
 
     /// <summary>
+    /// What a new request does while this buff is already running or waiting to start
+    /// </summary>
+    [Export]
+    public PlayerBuffRepeatMode RepeatMode = PlayerBuffRepeatMode.Restart;
+    /// <summary>
+    /// Most seconds that Extend may add up to; 0 means no limit
+    /// </summary>
+    [Export]
+    public float MaxExtendedDuration = 0f;
+
+    /// <summary>
     /// Holds the pending expiry job, while the next field holds the delayed activation job; both
-    /// are cancelled on restart and on re-enable so an older timer cannot switch off a newer buff.
+    /// are cancelled on restart and on an accepted re-enable so an older timer cannot switch off a
+    /// newer buff.
     /// </summary>
     JobHandle _jobHandle;
     JobHandle _jobActivationHandle;
@@ -60,6 +73,17 @@
     /// Frame time gathered toward the next whole-second tick.
     /// </summary>
     float _localTime = 0;
+
+    /// <summary>
+    /// Exact seconds left of the running buff, used by the authority to combine requests;
+    /// _durationLeft only holds whole seconds.
+    /// </summary>
+    float _timeLeft = 0f;
+
+    /// <summary>
+    /// Seconds requested but still waiting for ActivationDelay; 0 when nothing waits.
+    /// </summary>
+    float _pendingSeconds = 0f;
 
     IEntity? _entity = null;
 
@@ -178,6 +202,8 @@
             // the authority writes the flags, and their values then replicate.
             Job.Cancel(ref _jobHandle);
             Job.Cancel(ref _jobActivationHandle);
+            // The waiting seconds outlive their job, so they must not leak into the next round.
+            _pendingSeconds = 0f;
             if(_entity!.NetworkComponent.HasAuthority())
             {
                 _enabled.Value = false;
@@ -188,6 +214,7 @@
 
     /// <summary>
     /// Remote available
+    /// The authority decides by its own RepeatMode what a repeated request does
     /// </summary>
     /// <param name="seconds"></param>
     public void RequestEnableForSeconds(float seconds)
@@ -203,45 +230,94 @@
     }
     /// <summary>
     /// HasAuthority available
+    /// RepeatMode decides what happens if the buff is already running or waiting to start
     /// </summary>
     /// <param name="seconds"></param>
     public void EnableForSeconds(float seconds)
     {
         // Without authority this does nothing, which is why remote callers go through
         // RequestEnableForSeconds.
-        if(_entity!.NetworkComponent.HasAuthority())
-        {
-            _enabledEffect.Value = true;
-            // Cancelling here makes a repeated call restart the timers instead of letting an
-            // earlier expiry end the new buff.
-            Job.Cancel(ref _jobHandle);
-            Job.Cancel(ref _jobActivationHandle);
-            _jobActivationHandle = WaitJob.Create(j =>
-            {
-                // The node may have been freed during the delay.
-                if(!this.IsValid()) return;
-
-                _enabled.Value = true;
-                _duration.Value = seconds;
-                // Truncates to whole seconds: 7.5 gives 7 left while _duration keeps 7.5, so
-                // PercentageLeft starts near 0.93.
-                _durationLeft.Value = (int)seconds;
-                _localTime = 0f;
-
-                Job.Cancel(ref _jobHandle);
-                _jobHandle = WaitJob.Create(j =>
-                {
-                    if(!this.IsValid()) return;
-
-                    _enabled.Value = false;
-                    _enabledEffect.Value = false;
-                }, seconds);
-                
-                // Starts the per-frame countdown, which turns itself off once the buff is
-                // disabled.
-                SetProcess(true);
-                OnEffectStart();
-            }, ActivationDelay);
+        if(!_entity!.NetworkComponent.HasAuthority()) return;
+
+        // Returns before the cancels below, because the running expiry or the waiting activation
+        // has to survive an ignored request.
+        if(RepeatMode == PlayerBuffRepeatMode.Ignore && (IsEnabled || _pendingSeconds > 0f)) return;
+
+        _enabledEffect.Value = true;
+        // Takes over the seconds of an activation that still waits, since its job is cancelled.
+        _pendingSeconds = CombineSeconds(_pendingSeconds, seconds);
+
+        // Cancelling here makes a repeated call set up the timers anew instead of letting an
+        // earlier expiry end the new buff.
+        Job.Cancel(ref _jobHandle);
+        Job.Cancel(ref _jobActivationHandle);
+        _jobActivationHandle = WaitJob.Create(j =>
+        {
+            // The node may have been freed during the delay.
+            if(!this.IsValid()) return;
+
+            ActivatePending();
+        }, ActivationDelay);
+    }
+
+    /// <summary>
+    /// Turns the buff on with the waiting seconds once the activation delay is over.
+    /// </summary>
+    void ActivatePending()
+    {
+        var requested = _pendingSeconds;
+        _pendingSeconds = 0f;
+
+        // A running buff kept counting during the delay: 4 seconds left at the request are about 3
+        // here when ActivationDelay is 1.
+        var running = IsEnabled ? _timeLeft : 0f;
+        var total = CombineSeconds(running, requested);
+        // If nothing was gained the countdown goes on untouched, so the buff bar does not refill.
+        var keepsRunningTime = RepeatMode != PlayerBuffRepeatMode.Restart && IsEnabled && total <= running;
+
+        _enabled.Value = true;
+        if(!keepsRunningTime)
+        {
+            _duration.Value = total;
+            // Truncates to whole seconds: 7.5 gives 7 left while _duration keeps 7.5, so
+            // PercentageLeft starts near 0.93.
+            _durationLeft.Value = (int)total;
+            _localTime = 0f;
+            _timeLeft = total;
+        }
+
+        // Needed even if the running time is kept, because the request cancelled its expiry.
+        Job.Cancel(ref _jobHandle);
+        _jobHandle = WaitJob.Create(j =>
+        {
+            if(!this.IsValid()) return;
+
+            _enabled.Value = false;
+            _enabledEffect.Value = false;
+        }, total);
+
+        // Starts the per-frame countdown, which turns itself off once the buff is disabled.
+        SetProcess(true);
+        OnEffectStart();
+    }
+
+    /// <summary>
+    /// Joins the seconds the player already has with newly requested ones as RepeatMode says.
+    /// </summary>
+    float CombineSeconds(float current, float requested)
+    {
+        var longer = Mathf.Max(current, requested);
+        switch (RepeatMode)
+        {
+            case PlayerBuffRepeatMode.Extend:
+                var sum = current + requested;
+                // The limit only holds back added time: with a limit of 20, 12 and 10 give 20,
+                // while a single request for 30 stays 30.
+                return MaxExtendedDuration > 0f ? Mathf.Max(Mathf.Min(sum, MaxExtendedDuration), longer) : sum;
+            case PlayerBuffRepeatMode.KeepLonger:
+                return longer;
+            default:
+                return requested;
         }
     }
     public override void _Process(double delta)
@@ -251,18 +327,22 @@
         if (IsEnabled)
         {
             _localTime += (float)delta;
+            // Both counters stop at 0, because a repeated request holds the buff past its old end
+            // until the activation delay is over.
+            _timeLeft = Mathf.Max(_timeLeft - (float)delta, 0f);
             // Keeps the fraction over one second; frames summing to 1.02 leave 0.02 and remove one
             // second.
             if(_localTime >= 1f)
             {
                 _localTime--;
-                _durationLeft.Value--;
+                if(_durationLeft.Value > 0) _durationLeft.Value--;
             }
         }
         else
         {
-            // Resets both values so PercentageLeft reads 0, then stops processing until the next
-            // enable.
+            // Resets the time values so PercentageLeft reads 0, then stops processing until the
+            // next enable.
+            _timeLeft = 0f;
             _durationLeft.Value = 0;
             _duration.Value = 0;
             SetProcess(false);
@@ -283,6 +363,21 @@
     }
     protected virtual void OnEffectStart() { }
     protected virtual void OnEffectEnd() { }
+}
+
+/// <summary>
+/// What a request does to a buff that is already running or waiting to start.
+/// </summary>
+public enum PlayerBuffRepeatMode
+{
+    // Drops the old time and runs the new seconds.
+    Restart,
+    // Adds the new seconds to the time left, up to MaxExtendedDuration if that is set.
+    Extend,
+    // Runs the longer of the time left and the new seconds.
+    KeepLonger,
+    // Drops the request until the buff is over.
+    Ignore
 }
 
 /// <summary>
